Blocks do not spread across the grid. Each drop goes to the column with the longest drop, but when several columns are equally low, which is the normal case on a flat or evenly filled grid, the block always lands in the same cell: the last one the scan reaches. The grid therefore fills in a fixed, lopsided order. The player can predict it, and one side of the board always builds up first.

When several columns tie for lowest, the drop should go to one of them at random. Only the lowest columns should ever be chosen.

Height counting, the top-line warning and the game-over rules must stay exactly as they are.

Every drop starts with getColumn. It casts a ray 16 units down from y = 15 over the 7 by 7 cells, with x and z from -3 to 3. It keeps the cell whose hit distance is the longest, using the test hitDistance >= columnDistance, and writes that cell into startPosX and startPosZ.

Because the test is >=, any later cell with an equal distance replaces an earlier one. The existing comment says this outright: ties go to the later cell in scan order, larger x first, then larger z. On an empty board every ray probably hits the same floor at the same distance, so the first drop lands at (3, 3).

That cell is then higher, so its drop is shorter. The next scan's winner among the 48 tied cells is (3, 2), then (3, 1), and so on along the x = 3 row. The same pattern repeats on every level.

The miss branch makes this worse. A cell with no hit sets columnDistance to 15 and takes the choice outright. Any later cell at 15 or more, or another miss, replaces it again, so misses follow the same last-wins order.

So the weakness is not which columns qualify. The longest-drop idea is right. The problem is that among equally good columns the choice is fully determined by loop order. For a game about watching stacks grow, that is the part a maintainer would want to fix next.

A small tweak inside the loop cannot fix it. Changing >= to > would only move the bias to the first cell in scan order. Picking a random cell while scanning, for example with a coin flip on each tie, would not be uniform: later cells would win far more often than earlier ones.

The clean approach is to separate measuring from choosing. During the scan, getColumn records each cell's drop in a 49-entry array, indexed by a running cellIndex. It keeps only the maximum in columnDistance. After the loops, a new private pickColumn walks the cells again in the same i, j order, so the indices line up. It collects every cell whose drop is at least columnDistance - columnTolerance into candidate arrays. It then sets startPosX and startPosZ from a uniformly chosen entry via Random.Range(0, candidateCount). With `using UnityEngine` at the top and no System import, Random resolves to Unity's class, and its integer overload excludes the upper bound.

Exact float equality is the wrong way to decide a tie. Settled blocks are snapped to whole-number heights by Mathf.Round in the setBlock methods, so equally high stacks should give equal distances. But a block still settling, or a hit on a slightly different surface, could differ by a hair. I use a tolerance of 0.5: less than the one-unit step between snapped levels, more than any small noise. A cell one level higher than the lowest stays out, and cells on the same level all qualify. The 0.5 lives in a private field, columnTolerance, next to the other scan fields.

For a miss, I set hitDistance to 15 and let it go through the same recording and maximum test as a hit. That keeps the old idea that a miss counts as a drop of 15. It differs in one edge: today a miss forces columnDistance to 15 even when an earlier hit between 15 and 16 was already longer. Now the longer value stays the maximum, and the miss is still a candidate if it lies within half a unit of it.

The level counts stay inside the hit branch, unchanged, so misses still add to none of them. levelCount11 through levelCount8, the thresholds, the game-over test and the topLine handling after the loop all keep their present lines. The only new line after the loops is the call to pickColumn, placed before the game-over check.

isStarted is still set true at the end, so the first scan from Start still cannot end the game. It now also picks a random cell, which is harmless because nothing spawns from that scan.

There is always at least one candidate. The cell that set columnDistance satisfies its own drop >= columnDistance - 0.5, so candidateCount is at least one whenever the scan ran over the 49 cells. I still guard the assignment with candidateCount > 0 so a zero count could never reach Random.Range. The arrays are fixed at 49, matching the loop bounds of -3 to 3 twice. The loop bounds in pickColumn must stay identical to getColumn's, and the comment there says so.

Two worked examples. First, a flat empty floor where every ray hits at distance d. Today the drop goes to (3, 3), and the one after that, once (3, 3) is higher, to (3, 2). Under the new lines, all 49 cells are candidates for the first drop and 48 for the next, each equally likely.

Second, a grid where one cell's stack is a full level lower than all the others. Its drop is about one unit longer, the others fall outside the 0.5 window, and it remains the only candidate. Both versions then pick that same cell. So the change only affects genuine ties, never which level the block goes to.

A few comments also need to change. The file header says getColumn "picks the cell with the longest drop". The field comment calls columnDistance "the longest hit found so far", and it now includes misses as 15. The comment at the top of getColumn describes the last-in-scan-order tie rule. The miss-branch comment says the miss "becomes the choice". The comment in addBlock1 about the rescan should mention the random pick among the lowest columns, since addBlock2 through addBlock9 are documented as following it.

A test should pin down three things. With one clearly lowest cell, it is always chosen. With several cells within half a unit, repeated scans return each of them and nothing else. A miss next to hits at, say, 15.3 is treated as tied with them. The level counts for a fixed arrangement must match the present values exactly.

@@ -1,7 +1,8 @@
 /*
  * Drops game blocks into a 7 by 7 grid of columns and watches how high the stacks get. Each drop
- * first calls getColumn, which raycasts down into every cell, picks the cell with the longest
- * drop, counts how many cells reach certain heights and drives the topLine warning or game over
+ * first calls getColumn, which raycasts down into every cell, picks at random one of the cells
+ * whose drop is within half a unit of the longest, counts how many cells reach certain heights and
+ * drives the topLine warning or game over
  * from those counts. The block falls under physics for 2 seconds, then setBlockN freezes it, snaps
  * its height to a whole number and parents it under blockParent. The last block of each batch of
  * three also saves the game state through BlockManager. At game over, endGame repaints the grid
@@ -37,11 +38,26 @@
 	private GameObject newBlock9;
 	
 	/// <summary>
-	/// Scratch values for getColumn: the raycast distance of the current cell and the longest hit
-	/// found so far.
+	/// Scratch values for getColumn: the drop of the current cell and the longest drop found so
+	/// far, a cell with no hit counting as 15.
 	/// </summary>
 	private float hitDistance;
 	private float columnDistance;
+	
+	/// <summary>
+	/// Drop of every cell in scan order from the latest getColumn call, and the cells pickColumn
+	/// collected from it as equally low; only the first candidateCount entries are in use.
+	/// </summary>
+	private float[] cellDistance = new float[49];
+	private int[] candidateX = new int[49];
+	private int[] candidateZ = new int[49];
+	private int candidateCount = 0;
+	
+	/// <summary>
+	/// Drops within this distance of the longest one count as equally low; settled blocks sit on
+	/// whole-number heights, so half a unit keeps one level apart from the next.
+	/// </summary>
+	private float columnTolerance = 0.5f;
 	
 	/// <summary>
 	/// Count of grid cells whose raycast hit lies within 4.5, 5.5, 6.5 and 7.5 units below y = 15,
@@ -165,8 +181,9 @@
 	
 	private void addBlock1()
 	{
-		// Rescans before each drop so the block goes to a column chosen from the stacks as they
-		// stand now, and so a full grid sets gameOver before anything spawns.
+		// Rescans before each drop so the block goes to one of the lowest columns as the stacks
+		// stand now, picked at random when several tie, and so a full grid sets gameOver before
+		// anything spawns.
 		getColumn();
 		
 		if(gameOver == false)
@@ -714,14 +731,17 @@
 	
 	private void getColumn()
 	{
-		// Starts at 0 so the first cell with a hit is always taken; the >= test then gives ties to
-		// the later cell in scan order, larger x first, then larger z.
+		// Starts at 0 and only tracks the longest drop during the scan; the cell itself is chosen
+		// afterwards by pickColumn, so ties no longer always go to the last cell in scan order.
 		columnDistance = 0f;
 		
 		levelCount11 = 0;
 		levelCount10 = 0;
 		levelCount9 = 0;
 		levelCount8 = 0;
+		
+		// Position of the current cell in cellDistance, counting in scan order.
+		int cellIndex = 0;
 		
 		// Scans the 49 integer cells with x and z from -3 to 3, casting 16 units down from y = 15,
 		// which reaches y = -1.
@@ -735,13 +755,8 @@
 				{
 					hitDistance = hit.distance;
 
-					// A longer drop means a lower stack, so the block goes to the lowest column.
-					if(hitDistance >= columnDistance)
-					{
-						columnDistance = hitDistance;
-						startPosX = i;
-						startPosZ = j;
-					}
+					// The hit only feeds the level counts here; its drop is recorded below,
+					// together with the misses.
 					
 					// Worked example: a stack whose top is at y = 10 gives a hit distance of 5,
 					// which counts toward levelCount10, 9 and 8 but not 11.
@@ -767,15 +782,26 @@
 				}
 				else
 				{
-					// A cell with no hit inside 16 units is taken as a drop of 15 and becomes the
-					// choice; a later cell with at least that distance, or another miss, still
-					// replaces it.
-					columnDistance = 15f;
-					startPosX = i;
-					startPosZ = j;
+					// A cell with no hit inside 16 units is taken as a drop of 15, which makes it
+					// one of the lowest cells unless another drop is longer by more than
+					// columnTolerance.
+					hitDistance = 15f;
 				}
+				
+				cellDistance[cellIndex] = hitDistance;
+				
+				// A longer drop means a lower stack; only the longest one is kept here.
+				if(hitDistance > columnDistance)
+				{
+					columnDistance = hitDistance;
+				}
+				
+				cellIndex = cellIndex + 1;
 			}
 		}
+		
+		// Chooses the drop cell from the lowest columns now that every drop is known.
+		pickColumn();
 		
 		// Game over once all 49 cells reach y = 9.5, but not on the first scan; if any cell
 		// already reaches 10.5, the repaint waits 2 more seconds through delayEndGame.
@@ -829,6 +855,40 @@
 		}
 		
 		isStarted = true;
+	}
+	
+	private void pickColumn()
+	{
+		// Walks the cells in the same order as getColumn, so cellIndex matches the drops it
+		// recorded; the loop bounds must stay the same in both.
+		candidateCount = 0;
+		int cellIndex = 0;
+		
+		for(int i = -3; i <= 3; i++)
+		{
+			for(int j = -3; j <= 3; j++)
+			{
+				// Keeps every cell whose drop is within columnTolerance of the longest one.
+				if(cellDistance[cellIndex] >= columnDistance - columnTolerance)
+				{
+					candidateX[candidateCount] = i;
+					candidateZ[candidateCount] = j;
+					candidateCount = candidateCount + 1;
+				}
+				
+				cellIndex = cellIndex + 1;
+			}
+		}
+		
+		// The cell with the longest drop always passes the test, so there is at least one
+		// candidate; Random.Range leaves out its upper bound, so every candidate is equally likely.
+		if(candidateCount > 0)
+		{
+			int pick = Random.Range(0, candidateCount);
+			
+			startPosX = candidateX[pick];
+			startPosZ = candidateZ[pick];
+		}
 	}
 	
 	IEnumerator delayEndGame()
